Leaderboard scores never reach Steam. Achievements already go through Steamworks, but `Leaderboards_Set` still reports through Unity's Social API, and only when a Social user is authenticated. In a Steam build that is probably never the case, so every score, including the main progression board, is thrown away. `Leaderboards_Show` has the same problem.

When Steam is running, scores should be posted to the matching Steam leaderboard, keeping the player's best score. Scores should be sent in the order they were submitted. The show call should open Steam's overlay. The Social path should remain as the fallback when Steam is not initialised.

Today `Leaderboards_Set` does everything through Unity's Social API. It checks `authenticated`, which reads `Social.localUser.authenticated`, and only then resolves the platform leaderboard ID and calls `Social.ReportScore`. Otherwise it calls `Authenticate()` and the score is simply lost. `Leaderboards_Show` has the same structure around `Social.ShowLeaderboardUI()`.

For a Steam build this is the wrong channel. The component sets `platform = Platform.Steam` unconditionally and talks to Steamworks for achievements. Unity's Social layer on standalone probably never authenticates, and `Authenticate()` is probably a no-op here. So a call like `Leaderboards_Set("PROGRESSION", 1500)` today finds `authenticated` false, calls `Authenticate()`, and the 1500 never goes anywhere. The leaderboard configuration in `leaderboards` already holds per-platform IDs, so the data to address a Steam board is there. Only the transport is missing.

I want the Steam path to win whenever `steamInitilized` is true, and the existing Social branch to stay as the fallback. That keeps behaviour identical when Steam fails to initialise, which is the only situation where the Social code could still matter. I considered keying the choice off `platform` instead. But `Steam_Init` sets `platform` before any check, even when `SteamAPI.Init()` fails, so `platform` says nothing about whether Steam calls will work. `steamInitilized` is the same flag `Event_UserStats_Received` already trusts.

Steam leaderboards need two asynchronous steps. First `SteamUserStats.FindLeaderboard` turns a name into a `SteamLeaderboard_t` handle. Then `SteamUserStats.UploadLeaderboardScore` posts against that handle. Both return a `SteamAPICall_t` that has to be bound to a `CallResult`. The handlers then run from `SteamAPI.RunCallbacks()` in `Update`, just like the stats reply.

A single `CallResult` instance only tracks one outstanding call; setting it again replaces the previous one. The game could easily submit two scores in quick succession, for example one per level. So I queue submissions and run them strictly one at a time. The head of the queue stays in place while its request is in flight, guarded by a busy flag. Each handler clears the flag and calls the same "next" step.

The alternative is a fresh `CallResult` per request. That would need a separate list just to keep those objects alive, and it would give no ordering guarantee. The queue is simpler and keeps scores in submission order.

Found handles go into a dictionary keyed by the Steam leaderboard name. Only the first score for a board pays for the lookup. This is not an optimisation bolted on: the upload call needs a handle, and there is no other place to keep it.

When the head's board has a known handle, the next step uploads. When it does not, the next step looks the board up first. `Event_Leaderboard_Found` stores the handle and leaves the score at the head, so the following pass uploads it. If the board is missing (`m_bLeaderboardFound == 0`) or the call failed, that one score is dropped. The failure is logged, the existing `Event_Leaderboard_Complete(false)` is reported, and the queue moves on, so one misconfigured ID cannot block other boards.

`Event_Leaderboard_Uploaded` dequeues the head and reports success as `!bIOFailure && pCallback.m_bSuccess == 1`. It reports through `Event_Leaderboard_Complete`, so both paths share the same log line.

One more stall needs handling. If Steam hands back `SteamAPICall_t.Invalid`, no callback will ever arrive, and the busy flag would freeze the queue forever. In that case I drop the head and report failure immediately. The recursion is bounded by the queue length.

For the upload method I use `k_ELeaderboardUploadScoreMethodKeepBest`. The only named board is `LEADERBOARD_MAIN = "PROGRESSION"`, a progression score where a worse later run should not overwrite a better one. That matches what Social's `ReportScore` leaderboards normally do.

Steam scores are 32-bit, while `Leaderboards_Set` takes a `long`. A blind cast would wrap: 5000000000 would turn into 705032704. I clamp into the `int` range before queueing instead. So 1500 is sent as 1500, and 5000000000 is sent as 2147483647.

The two `CallResult` objects are created in `Steam_Init`, right after the existing callback registrations and only once `SteamAPI.Init()` has succeeded. If Init fails they stay null, but then `steamInitilized` is false and the Social branch runs, so they are never touched.

The ID resolution is the `leaderboards.Find` / `oData.platforms.Find` pair that currently sits inside the Social branch. Both paths need it now, so I pull it into one private helper. Its failure behaviour is unchanged: an unknown uid still throws exactly as before.

Because the platform comparison moves into that helper, the doc on `DataLeaderboardPlatform.platform` should point at the helper rather than `Leaderboards_Set`. The file header also claims leaderboards go through Social and need an authenticated user, which stops being true, so it needs rewording.

For `Leaderboards_Show`, Steam's overlay has no dedicated leaderboard page. The nearest thing is the overlay's stats page, opened the same way `Achievements_Show` already opens the achievements page. So on Steam the method calls `SteamFriends.ActivateGameOverlay("Stats")`, and otherwise it falls through to the unchanged Social code.

Callers keep their signatures. `GlobalReference.platforms` is still this component, and the class is still added with `AddComponent<PlatformServices>()`. The only observable differences are that scores now reach Steam and that the show call opens the overlay.

A test should pin down four things. Two scores submitted for the same unseen board before the find reply produce one lookup, then two uploads in submission order. An unknown board name drops only its own score, and a score queued behind it for a valid board is still uploaded. A value above `int.MaxValue` arrives clamped rather than wrapped. With Steam not initialised, the Social branch behaves exactly as it does today.

@@ -4,8 +4,9 @@
  * Event_UserStats_Received builds one achievement record per dish type and passes them to
  * Event_Achievements_Loaded. That method merges them into the shared achievements list and unlocks
  * any achievement whose dish the player already has. Unlock calls only set updateNeeded; Update
- * then retries StoreStats each frame until it succeeds and pumps Steam callbacks, while
- * leaderboards go through Unity's Social API and need an authenticated local user.
+ * then retries StoreStats each frame until it succeeds and pumps Steam callbacks. Leaderboard
+ * scores go to Steam's leaderboards one at a time, keeping the best score, and only fall back
+ * to Unity's Social API, which needs an authenticated local user, when Steam is not initialised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		private Callback<UserStatsReceived_t> m_UserStatsReceived;
 		private Callback<UserStatsStored_t> m_UserStatsStored;
 		private Callback<UserAchievementStored_t> m_UserAchievementStored;
+		private CallResult<LeaderboardFindResult_t> m_LeaderboardFindResult;
+		private CallResult<LeaderboardScoreUploaded_t> m_LeaderboardScoreUploaded;
+
+		/// <summary>
+		/// Steam leaderboard handles already found, keyed by Steam leaderboard name.
+		/// </summary>
+		private Dictionary<string, SteamLeaderboard_t> steamLeaderboards = new Dictionary<string, SteamLeaderboard_t>();
+		/// <summary>
+		/// Scores waiting for Steam; the head is the one in flight while steamLeaderboardBusy is set.
+		/// </summary>
+		private Queue<SteamScore> steamScores = new Queue<SteamScore>();
+		private bool steamLeaderboardBusy;
 		//
 
 		private Platform platform;
@@ -160,20 +173,32 @@
 		//-------------------------------------------------------------------------------------------------
 
 		//LEADERBOARDS------------------------------------------------------------------------------------
+		/// <summary>
+		/// Takes the leaderboard ID for the current platform from the entry whose uid equals
+		/// pLeaderboard.
+		/// </summary>
+		private string Leaderboards_ParseID( string pLeaderboard )
+		{
+			DataLeaderboard oData = leaderboards.Find( delegate(DataLeaderboard oFind ) {return oFind.uid == pLeaderboard; } );
+			DataLeaderboardPlatform oPlatform = oData.platforms.Find( delegate(DataLeaderboardPlatform oFind ) {return oFind.platform == platform; } );
+
+			return oPlatform.leaderboardID;
+		}
+
 		public void Leaderboards_Set( string pLeaderboard, long pScore )
 		{
-			// Without an authenticated user the score is dropped, not queued; only an
-			// authentication attempt is made.
-			if( authenticated == true )
+			// On Steam the score is queued for Steam's own leaderboards, which need no Social
+			// authentication. Otherwise, without an authenticated user the score is dropped, not
+			// queued; only an authentication attempt is made.
+			if( steamInitilized == true )
 			{
 				//LOG LEADERBOARD
-				DataLeaderboard oData = leaderboards.Find( delegate(DataLeaderboard oFind ) {return oFind.uid == pLeaderboard; } ); 
-				// Takes the leaderboard ID for the current platform from the entry whose uid
-				// equals pLeaderboard.
-				DataLeaderboardPlatform oPlatform = oData.platforms.Find( delegate(DataLeaderboardPlatform oFind ) {return oFind.platform == platform; } ); 
-				         
+				this.Steam_Leaderboard_Submit( this.Leaderboards_ParseID( pLeaderboard ), pScore );
+			}else if( authenticated == true )
+			{
+				//LOG LEADERBOARD
 				// The outcome is only logged, by Event_Leaderboard_Complete.
-				Social.ReportScore( pScore, oPlatform.leaderboardID, Event_Leaderboard_Complete );
+				Social.ReportScore( pScore, this.Leaderboards_ParseID( pLeaderboard ), Event_Leaderboard_Complete );
             }else
 			{
 				//TRY TO AUTHENTICATE
@@ -183,7 +208,11 @@
 		
 		public void Leaderboards_Show()
 		{
-			if( authenticated == true )
+			// Steam's overlay has no leaderboard page, so its stats page is opened instead.
+			if( steamInitilized == true )
+			{
+				SteamFriends.ActivateGameOverlay( "Stats" );
+			}else if( authenticated == true )
 			{
 				//SHOW UI
 				Social.ShowLeaderboardUI();
@@ -258,6 +287,8 @@
 			// receiver.
 			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create( Event_UserStats_Received );
 			m_UserAchievementStored = Callback<UserAchievementStored_t>.Create( Event_Achievement_Stored );
+			m_LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create( Event_Leaderboard_Found );
+			m_LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create( Event_Leaderboard_Uploaded );
 
 			this.Steam_Achievements_Init();
 
@@ -390,6 +421,88 @@
             }
         }
 
+		/// <summary>
+		/// Queues a score for a Steam leaderboard by name; scores are sent one at a time, in order.
+		/// </summary>
+		private void Steam_Leaderboard_Submit( string pLeaderboardID, long pScore )
+		{
+			SteamScore oScore = new SteamScore();
+			oScore.leaderboardID = pLeaderboardID;
+			// Steam stores 32-bit scores, so larger values are clamped rather than wrapped.
+			oScore.score = (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, pScore ) );
+
+			steamScores.Enqueue( oScore );
+			this.Steam_Leaderboard_Next();
+		}
+
+		private void Steam_Leaderboard_Next()
+		{
+			if( steamLeaderboardBusy || steamScores.Count == 0 )
+			{
+				return;
+			}
+
+			SteamScore oScore = steamScores.Peek();
+			SteamLeaderboard_t oHandle;
+			// Without a known handle the board is looked up first; Event_Leaderboard_Found then
+			// comes back here to upload.
+			bool bUpload = steamLeaderboards.TryGetValue( oScore.leaderboardID, out oHandle );
+			SteamAPICall_t oCall = bUpload
+				? SteamUserStats.UploadLeaderboardScore( oHandle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, oScore.score, null, 0 )
+				: SteamUserStats.FindLeaderboard( oScore.leaderboardID );
+
+			if( oCall == SteamAPICall_t.Invalid )
+			{
+				// No reply will come, so the score is dropped to keep the queue moving.
+				steamScores.Dequeue();
+				this.Event_Leaderboard_Complete( false );
+				this.Steam_Leaderboard_Next();
+				return;
+			}
+
+			if( bUpload )
+			{
+				m_LeaderboardScoreUploaded.Set( oCall );
+			}else
+			{
+				m_LeaderboardFindResult.Set( oCall );
+			}
+			steamLeaderboardBusy = true;
+		}
+
+		private void Event_Leaderboard_Found( LeaderboardFindResult_t pCallback, bool bIOFailure )
+		{
+			steamLeaderboardBusy = false;
+			SteamScore oScore = steamScores.Peek();
+
+			if( bIOFailure || pCallback.m_bLeaderboardFound == 0 )
+			{
+				Debug.LogError( "[Steamworks.NET] Leaderboard '" + oScore.leaderboardID + "' not found.", this );
+				steamScores.Dequeue();
+				this.Event_Leaderboard_Complete( false );
+			}else
+			{
+				steamLeaderboards[oScore.leaderboardID] = pCallback.m_hSteamLeaderboard;
+			}
+
+			this.Steam_Leaderboard_Next();
+		}
+
+		private void Event_Leaderboard_Uploaded( LeaderboardScoreUploaded_t pCallback, bool bIOFailure )
+		{
+			steamLeaderboardBusy = false;
+			steamScores.Dequeue();
+			// Reported through the same log as the Social path.
+			this.Event_Leaderboard_Complete( !bIOFailure && pCallback.m_bSuccess == 1 );
+			this.Steam_Leaderboard_Next();
+		}
+
+		private class SteamScore
+		{
+			public string leaderboardID;
+			public int score;
+		}
+
     /// <summary>
     /// Built from Steam stats; completed comes from percentCompleted, so 100 or more counts as done
     /// and 0 does not.
@@ -500,7 +613,7 @@
 		public class DataLeaderboardPlatform
 		{
 			/// <summary>
-			/// Compared with the current platform in Leaderboards_Set.
+			/// Compared with the current platform in Leaderboards_ParseID.
 			/// </summary>
 			public Platform platform;
 			public string leaderboardID;
